When a test runs the example as a separate program, a hung program hangs the whole test run. The intended 60-second limit never takes effect, because the test waits for all of the program's output before it checks the time. A failing run also gives no hint of why, since the program's error output is never collected.

The run should stop at a time limit, end the program, and fail with the program's error output in the message. Tests that need longer or shorter runs should be able to set their own limit. Existing calls should behave as they do now.

Today `Start` launches `dotnet example.dll` with standard input and output redirected. It writes every line to the program's input and closes it. Then it calls `process.StandardOutput.ReadToEnd()`, and only after that does it run `Assert.True(process.WaitForExit(60000))`. `ReadToEnd` returns only when the program closes its output, which in practice means when it exits. So if the example never exits, for instance because a command leaves it waiting in a loop, the test blocks in `ReadToEnd` forever. The 60000 ms limit is checked only after the program has already finished, so it cannot catch a hang. At most it catches the rare case where output closes but the process lingers.

The second gap is diagnosis. Only standard output is redirected, and tests split that output on markers such as "== Title". When the example throws, its stack trace goes to its error stream. That stream is neither captured nor reported, so the failing test shows only a screen comparison that does not match.

The fix reads both streams in the background before writing the input. It waits for exit with a real bound and kills the process when the bound passes. Then it asserts that the program exited, and the assertion message carries whatever the program wrote to its error stream. Starting the reads before writing the input also removes a smaller risk. If the program fills the output pipe while the test is still writing commands, both sides would block on each other. `ReadToEndAsync` on each stream returns a task. `WaitForExit(int)` gives the bound. `Kill` ends a hung run, after which the streams close and the error task can complete. None of this needs a new import, because the tasks are held in `var` locals and read through `.Result`.

For the limit, I want tests to be able to choose it. Existing callers pass bare command strings, as in `Start("wait 5", "key Escape", "show", ...)`. Since `lines` is a `params` array, I cannot put an optional parameter after it. Instead I keep `Start(params string[] lines)` as it is and have it forward to a new overload `Start(TimeSpan limit, params string[] lines)`. The default moves into a named `ProgramLimit` of 60 seconds, so the old number stays the same but is now stated once. The field is `static readonly`, which matters because `Launch` resets static fields by reflection. That reset only touches types in the game's assembly and skips init-only fields, so this value is safe on both counts. Overload resolution is unambiguous: string arguments can only bind to the first form, and a leading `TimeSpan` can only bind to the second.

I considered asserting a zero exit code, or failing whenever anything appears on the error stream. Either would be a new rule about the example's behaviour. The example may quit through its own path with a code or warnings I have not checked, so I leave both out. What `Start` returns for a run that finishes stays exactly what it returns today, which is the full standard output. The only new failure is the one the old code meant to have, a run past the limit.

Consider a run whose lines make the example exit after a few frames. Under the present code it returns the printed screens and the assertion passes. Under the new code `WaitForExit` returns true well inside 60 seconds, the assertion passes, and `output.Result` yields the same text. Now consider a run that never exits. Today it blocks in `ReadToEnd` without end. With the new code, after 60 seconds the process is killed and the test fails with "The example did not exit within 60 seconds and was killed. Its error output:" followed by the captured stderr. With `Start(TimeSpan.FromSeconds(10), ...)` the same happens after 10 seconds.

One edge case is that `Kill` on a process that has just exited by itself can throw. I guard the kill behind `HasExited`, which narrows that race but does not close it. Another is that `limit.TotalMilliseconds` is cast to `int`, which is fine for any sensible limit. The doc comment on `Start` stays true. I also document the new overload and the field, so the meaning of the limit is stated where tests will look for it.

@@ -15,6 +15,8 @@
 public abstract class GameTest : IDisposable
 {
     protected const string Board = "YOUR_LEADERBOARD_ID";
+    /// <summary>How long a run of the example as a program may take before it counts as hung.</summary>
+    protected static readonly TimeSpan ProgramLimit = TimeSpan.FromSeconds(60);
     readonly TextWriter _console = Console.Out;
     readonly StringWriter _log = new StringWriter();
 
@@ -101,20 +103,30 @@
     }
 
     /// <summary>Runs the example as a program, fed the given lines, and returns what it printed.</summary>
-    protected static string Start(params string[] lines)
+    protected static string Start(params string[] lines) { return Start(ProgramLimit, lines); }
+
+    /// <summary>
+    /// As Start, but the program must exit within the given time: one that does not is killed and fails the test,
+    /// with what it wrote to its error output in the message.
+    /// </summary>
+    protected static string Start(TimeSpan limit, params string[] lines)
     {
         var info = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "example.dll"))
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
         };
         using (var process = Process.Start(info))
         {
+            var output = process.StandardOutput.ReadToEndAsync();
+            var error = process.StandardError.ReadToEndAsync();
             process.StandardInput.Write(string.Join("\n", lines) + "\n");
             process.StandardInput.Close();
-            var output = process.StandardOutput.ReadToEnd();
-            Assert.True(process.WaitForExit(60000));
-            return output;
+            var exited = process.WaitForExit((int)limit.TotalMilliseconds);
+            if (!exited && !process.HasExited) process.Kill();
+            Assert.True(exited, string.Format("The example did not exit within {0} seconds and was killed. Its error output:\n{1}", limit.TotalSeconds, error.Result));
+            return output.Result;
         }
     }
 }
